Requests to register or unregister user events can be ignored without leaving any trace. Non-numeric entries in the id list quietly turn into 0, and ids that match no known action are dropped. A register request with a blank id list, an unregister request with a non-positive window handle, or an unknown notification type are all discarded without a word. When something throws, the log holds only the bare exception, with no request details. Each discarded or malformed part of a request should be logged with its window handle and the offending input, so a caller's wrong request can be traced. Tracking behaviour must stay exactly as it is today.

`AddOrRemoveUserEvents` is where a caller's register or unregister request turns into tracker calls. Today it reports only one thing: an exception, passed as-is to `Logger.Log.Error(ex)`. Every other path that throws a request away is silent. When a user says "my clicks are not being tracked", the log gives nothing to go on.

There are several silent exits. The id list is parsed with `Split(',')` and a `Select` that calls `int.TryParse` into a shared `parsed` variable. A token like "x" fails, and `parsed` becomes 0. Ids that match none of the `case` labels fall out of the `switch` with no default branch. If every id is unknown, neither group is filled and neither tracker is called. A blank `event_ids` skips the whole branch. On unregister, `wnd_handle > 0` guards the removal, and a handle of 0 or below simply does nothing. A `notificationType` that is neither `registeruserevents` nor `unregisteruserevents` also falls through.

The main rule is that behaviour must not move. I keep `parsed` and its semantics. I replace the `Select` with a plain loop over the split tokens that writes into an `int[]` of the same length. A failed `TryParse` still leaves 0 in that slot, and I also record the raw token. For "1,x,3" the array is still 1, 0, 3, exactly as today. The only difference is that one log entry now names "x" as not a number. Whether 0 then lands in a group still depends on how `UserActions` is numbered, which is probably not 0 for any action. I do not change that. Mapping bad tokens to 0 is existing behaviour, and altering it is not this task.

For unknown ids I add a `default` branch to the `switch` that collects them into a list. After the tracker calls, that list is logged once per request with `string.Join`, rather than once per id, so a long list does not flood the log. A second check fires when both the mouse and keyboard groups are empty. That case is the one that matters most: nothing was registered at all. The message quotes the original `event_ids` string so the raw input is visible. The blank-list case gets an `else` on the `IsNullOrWhiteSpace` check. The non-positive handle on unregister gets an `else` on the handle check. An unrecognised notification type gets a final `else` on the outer `if`/`else if`.

For the log level, the class already writes through `Logger.Log.Error`, and that is the only entry point I can be sure exists. I keep to that single call and pass a formatted message, rather than guess at other levels the logger may or may not expose. In the catch block I keep `Logger.Log.Error(ex)` exactly as it is. Before it I log one line with the notification type, handle and id string. I use `info?.` there because a null `info` is itself a likely cause of the exception, and the logging line must not throw a second time. This assumes `EventRegistration` is a class, which its snake_case data-contract shape suggests. That still has to be checked.

Two comments become inaccurate. The parsing comment says unknown ids are "dropped". They still are, but now with a log entry, so I reword it to say that. The unregister comment says a non-positive handle "makes unregistering do nothing". It still does nothing to the trackers, so I extend the comment to mention the log entry. `System.Linq` stays imported, since nothing forces its removal.

Some edge cases. With "1,1" and a valid CLICK id, duplicates are still added twice and nothing new is logged. With a whitespace-padded "1, 3", `int.TryParse` accepts the leading space as before, so no bogus "not a number" entry appears. A list of only keyboard ids produces no warning, because the empty-groups check requires both groups to be empty.

A test should feed "1,x,3" and assert that the trackers receive the same calls as today and that one entry names "x". It should send a list made only of unknown ids and expect the unknown-ids entry plus the nothing-registered entry, with no tracker calls. It should unregister with handle 0 and expect no tracker calls and one log line. Finally, it should send an unsupported notification type and expect only the log line.

@@ -106,11 +106,23 @@
                     {
                         int parsed = 0;
                         // A non-numeric entry leaves parsed at 0 because TryParse fails, e.g.
-                        // "1,x,3" gives 1, 0, 3. Ids that match none of the cases below are
-                        // dropped, while duplicates are added again.
-                        var eventIds = info.event_ids.Split(',').Select(x => { int.TryParse(x, out parsed); return parsed; }).ToArray();
+                        // "1,x,3" gives 1, 0, 3, and the rejected token is logged. Ids that match
+                        // none of the cases below are dropped and logged, while duplicates are
+                        // added again.
+                        var tokens = info.event_ids.Split(',');
+                        var eventIds = new int[tokens.Length];
+                        var invalidTokens = new List<string>();
+                        for (int i = 0; i < tokens.Length; i++)
+                        {
+                            if (!int.TryParse(tokens[i], out parsed))
+                                invalidTokens.Add(tokens[i]);
+                            eventIds[i] = parsed;
+                        }
+                        if (invalidTokens.Count > 0)
+                            Logger.Log.Error($"User event ids for window {info.wnd_handle} that are not numbers were read as 0: '{string.Join("','", invalidTokens)}'.");
                         var mouseUserEvents = new List<UserActions>();
                         var keyboardUserEvents = new List<UserActions>();
+                        var unknownIds = new List<int>();
                         foreach (int id in eventIds)
                         {
                             switch (id)
@@ -129,6 +141,11 @@
                                         keyboardUserEvents.Add((UserActions)id);
                                         break;
                                     }
+                                default:
+                                    {
+                                        unknownIds.Add(id);
+                                        break;
+                                    }
                             }
                         }
                         // Each tracker is called only when its group is non-empty, so a list
@@ -137,19 +154,39 @@
                             EventHandlers.MouseEventsTracker.Instance.TrackEvents(info.wnd_handle, mouseUserEvents);
                         if (keyboardUserEvents.Count > 0)
                             EventHandlers.KeyboardEventTracker.Instance.TrackEvents(info.wnd_handle, keyboardUserEvents);
+                        if (unknownIds.Count > 0)
+                            Logger.Log.Error($"Unknown user event ids ignored for window {info.wnd_handle}: {string.Join(",", unknownIds)}.");
+                        if (mouseUserEvents.Count == 0 && keyboardUserEvents.Count == 0)
+                            Logger.Log.Error($"No user events registered for window {info.wnd_handle}: '{info.event_ids}' holds no known event ids.");
+                    }
+                    else
+                    {
+                        Logger.Log.Error($"Register user events ignored for window {info.wnd_handle}: no event ids given.");
                     }
                 }
                 else if (info.notificationType == Contract.RequestData.Message.unregisteruserevents)
                 {
-                    // A zero or negative handle makes unregistering do nothing.
+                    // A zero or negative handle makes unregistering do nothing but leave a log entry.
                     if (info.wnd_handle > 0)
                     {
                         EventHandlers.MouseEventsTracker.Instance.RemoveWindowToTrack(info.wnd_handle);
                         EventHandlers.KeyboardEventTracker.Instance.RemoveWindowToTrack(info.wnd_handle);
                     }
+                    else
+                    {
+                        Logger.Log.Error($"Unregister user events ignored: invalid window handle {info.wnd_handle}.");
+                    }
+                }
+                else
+                {
+                    Logger.Log.Error($"User events request ignored for window {info.wnd_handle}: unsupported notification type {info.notificationType}.");
                 }
             }
-            catch (Exception ex) { Logger.Log.Error(ex); }
+            catch (Exception ex)
+            {
+                Logger.Log.Error($"Failed to process user events request {info?.notificationType} for window {info?.wnd_handle} with ids '{info?.event_ids}'.");
+                Logger.Log.Error(ex);
+            }
         }
     }
 }
